A filter row on an examination stores a social insurance, an age range, a sex, a diagnosis and a specialty, yet it cannot say whether a given patient falls under it. Every consumer has to combine those values itself and decide what an empty one means. Let the row answer that question. An empty criterion should restrict nothing, both age bounds should count as inside the range, and a patient value that is unknown should fail any criterion that is set. A patient may have several diagnoses. State these rules where the criteria are declared. Stored values and key syncing stay as they are.

MDExaminationSPCFilter is a pure record today. It exposes MDICD10ID, MDSexID, AgeFrom and SpecialtyID as nullable numbers, and the summary at the top of the class speaks of keys, references and the _settingFK flag. Nothing there says what it means for a criterion to be null, and there is no member that puts the criteria together. The class holds a filter but cannot filter.

The gap matters because nullable comparisons in C# are easy to get wrong in this situation. Someone who writes AgeFrom <= age against a row with no lower bound gets false, since a lifted comparison with null on either side is false. A row meant to be open at the bottom then excludes everybody. Someone who writes MDSexID == sexID has the mirror problem: a row without a sex matches only patients whose sex is unknown. Each consumer has to remember the null case for each criterion, and two consumers can easily disagree.

I read null as "no restriction". The master data import fills sex, specialty and both age bounds through a conversion from string to nullable number, while the social insurance goes through a non-nullable one. That fits optional criteria next to one mandatory one. It is still an inference, and it should be checked against whoever maintains the master data before a screen starts to rely on the answer.

So I add one public method, AppliesTo, which takes the patient's social insurance, age, sex, diagnoses and specialty and returns a bool. It compares the social insurance directly, because that key is a plain long and always takes part. The other criteria go through small private helpers, so the rule for null is written once for sex and specialty, once for the age bounds and once for the diagnosis.

I considered passing an examination or a patient object in. That would tie the filter to the shape of another entity and force me to decide how an age is derived from it. Plain values keep the method usable from any caller and trivial to test. I also considered computed properties, but the answer depends on the patient, and an extra property on a persisted class raises the question of mapping. A method avoids that.

Take a row with social insurance 3, AgeFrom 18, AgeTo 65, MDSexID 2 and no diagnosis or specialty. Today the row offers nothing to call, and the caller must write six comparisons, two of which have to be skipped because their criterion is null. With the method, a patient with insurance 3, age 65 and sex 2 gives true: 65 <= 65 holds, and the two empty criteria let any value through. Change the age to 66 and the upper bound fails, so the result is false.

Now take the same row and a patient whose age is not recorded. The lower bound is 18, so the test becomes null >= 18, which is false, and the row does not apply. Here the lifted comparison does exactly what I want, so I need no separate branch for a missing age, only a comment saying that this is deliberate. If both bounds are null, each side of the test short-circuits to true and an unknown age passes, which is right because the row does not ask about age.

The alternative for unknown values would be to let them pass and leave the decision to the user. I prefer the strict reading. A row that names a sex or an age makes a claim about the patient, and answering true without knowing the value would state something unsupported. A caller who wants to prompt for missing data can still see which values it passed as null.

Diagnoses differ from the other criteria in that a patient may well have more than one. I therefore accept a sequence of keys, and the row matches when its MDICD10ID is among them. An absent sequence is treated like an empty one: it satisfies a row without a diagnosis and fails a row with one. The match is on the exact key. If the codes form a hierarchy, a row for a parent code does not cover its children, and I leave that out because nothing in these lines describes such a relation.

A reversed range, say AgeFrom 65 and AgeTo 18, matches no age at all, because no number satisfies both bounds. I do not swap the values or throw. Guessing what the data meant would hide the mistake, and an exception would let one bad row stop a whole check. The bounds carry no unit here either, so the comment asks for an age in the same unit as the stored bounds instead of naming years.

Besides the method, the rules belong on the properties that carry them, since that is where someone filling a row will look. MDICD10ID, MDSexID, AgeFrom and SpecialtyID each get a short summary, with the one on AgeFrom covering AgeTo as well, and the class description mentions the matching. The accessors, the fixup methods and the flag are not involved, and the method only reads. It runs on loaded objects and cannot be translated inside a database query, so its summary says that too.

A test should pin each rule separately: a row with only a social insurance accepts any patient with that insurance and rejects another one; ages 17, 18, 65 and 66 against the range 18 to 65 give false, true, true and false; a row with only one bound is open on the other side. It should also cover an unknown age and an unknown sex against set and empty criteria, a diagnosis found second in a list of two, a null list, and a reversed range. None of these needs a database.

@@ -6,6 +6,9 @@
  * examination and social insurance sides have collections on the other end. The MDICD10 and MDSex
  * links only sync their key. The shared _settingFK flag keeps nullable keys from being reset to
  * null while a key setter clears a stale reference.
+ *
+ * AppliesTo checks a patient's values against the criteria of the row. An optional criterion that
+ * is null restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Diagnosis the patient must have. Null means that any diagnosis, or none, is accepted.
+        /// </summary>
         public virtual Nullable<long> MDICD10ID
         {
             get { return _mDICD10ID; }
@@ -77,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Sex the patient must have. Null means that the sex does not matter.
+        /// </summary>
         public virtual Nullable<long> MDSexID
         {
             get { return _mDSexID; }
@@ -103,6 +112,10 @@
             }
         }
     
+    	/// <summary>
+    	/// Lowest accepted age; AgeTo is the highest. Both bounds are inclusive, and a null bound
+    	/// leaves its side of the range open.
+    	/// </summary>
     	public virtual Nullable<long> AgeFrom
         {
             get;
@@ -155,6 +168,9 @@
             }
         }
     
+    	/// <summary>
+    	/// Specialty the filter is limited to. Null means that every specialty is accepted.
+    	/// </summary>
     	public virtual Nullable<long> SpecialtyID
         {
             get;
@@ -222,6 +238,58 @@
     				FixupMDSocialInsurance(previousValue);
     			}
     		}
+    	}
+
+    	#endregion
+    
+    	#region Matching
+
+    	/// <summary>
+    	/// Tells whether a patient with the given values falls under this filter. The social
+    	/// insurance must always match. Every other criterion counts only when it is set, and a
+    	/// patient value that is unknown (null) fails a criterion that is set.
+    	/// Works on loaded objects only; it cannot be translated inside a database query.
+    	/// </summary>
+    	/// <param name="socialInsuranceID">Social insurance of the patient.</param>
+    	/// <param name="age">Age in the same unit as AgeFrom and AgeTo.</param>
+    	/// <param name="sexID">Sex of the patient.</param>
+    	/// <param name="icd10IDs">All diagnoses of the patient; null is treated as none.</param>
+    	/// <param name="specialtyID">Specialty to check against SpecialtyID.</param>
+    	public virtual bool AppliesTo(long socialInsuranceID, Nullable<long> age, Nullable<long> sexID,
+    		IEnumerable<long> icd10IDs, Nullable<long> specialtyID)
+    	{
+    		return MDSocialInsuranceID == socialInsuranceID
+    			&& MatchesAge(age)
+    			&& MatchesKey(MDSexID, sexID)
+    			&& MatchesKey(SpecialtyID, specialtyID)
+    			&& MatchesDiagnosis(icd10IDs);
+    	}
+
+    	/// <summary>
+    	/// A reversed range (AgeFrom above AgeTo) matches no age.
+    	/// </summary>
+    	private bool MatchesAge(Nullable<long> age)
+    	{
+    		// Comparing a null age with a bound gives false, so an unknown age fails any set bound.
+    		return (AgeFrom == null || age >= AgeFrom)
+    			&& (AgeTo == null || age <= AgeTo);
+    	}
+
+    	private static bool MatchesKey(Nullable<long> criterion, Nullable<long> actual)
+    	{
+    		return criterion == null || actual == criterion;
+    	}
+
+    	/// <summary>
+    	/// One matching diagnosis is enough. Keys are compared exactly.
+    	/// </summary>
+    	private bool MatchesDiagnosis(IEnumerable<long> icd10IDs)
+    	{
+    		if (MDICD10ID == null)
+    		{
+    			return true;
+    		}
+    		return icd10IDs != null && icd10IDs.Contains(MDICD10ID.Value);
     	}
 
     	#endregion
